The round tests repeat the same raw frame counts in many places: 32 for the Kitchen score to reach the HUD (and 31 after a first frame), 361 for the slow-motion ending, 3600 for the countdown, and 3961 and 362 as sums of those. The reason for each number lives only in nearby comments. The same Bedroom target hits are also copied across several scripts. If the game's timing changes, every copy has to be found and fixed by hand. Each timing and the Bedroom goal should be stated once, with every check kept as strict as it is now.

The tests drive rounds with scripted command strings such as "frames 32", "frames 361" and "frames 3600". These numbers are not independent. Where it appears, 361 is always the slow-motion ending that runs after a round is decided. 3600 is the Kitchen countdown from 00:59.98 down to 00:00.00. The 3961 in the unlock test is spelled out in its comment as 3600 plus 361. In the Kitchen checks, 32 is the delay before the score and ticker sum reach the labels. The "frames 31" that follows a "frames 1" is the same 32, split in two. The replay in the high-score test runs "frames 362", which matches the "frames 1" plus "frames 361" of the first Bedroom round.

Each value therefore sits in several string literals, and some of them are hidden inside sums. If the ending gets one frame longer, 361, 362 and 3961 all have to change together. Nothing in the code links them, so only the comments show that they belong together. The comment that names "32 frames in all" next to "frames 31" shows how easily these numbers drift apart.

The Bedroom goal has the same problem. "hit Pillow Floor", "hit Sock Floor" appears four times, twice in the slow-motion test and twice in the time trial. This pair is what makes a Bedroom round reach 2/2. The Kitchen round already has KnockEveryKitchenRoundThing for the same purpose, so the Bedroom pair is the odd one out.

My plan is to name the three timings once as constants on the test class: ScoreDelayFrames = 32, CountdownFrames = 3600 and EndingFrames = 361. A small static Frames(int) helper will build the "frames N" command. Each constant gets a doc comment, so the explanation sits next to the value. The compound values become expressions: ScoreDelayFrames - 1 after the first frame, 1 + EndingFrames for the replay, and CountdownFrames + EndingFrames for the lost and won Kitchen rounds in the unlock test. A second helper, KnockBothBedroomTargets, follows the Kitchen helper. It returns the output of its Run call, because one test searches that output.

I considered keeping the literals and only improving the comments, but that leaves the real weakness in place: one timing change still means editing several strings by hand. Another option is a generic helper that takes a room and knows its targets. That would put knowledge of the mission into the helper and go beyond what these tests need. Two small named helpers match the style the file already uses.

The values must stay identical. "frames 31" becomes Frames(32 - 1), which is still "frames 31". "frames 362" becomes Frames(1 + 361), which is "frames 362". "frames 3961" becomes Frames(3600 + 361), which is "frames 3961". The "frames 400" in the time trial is not the 361-frame ending: that round switches to END on the goal frame and waits a different length. I leave 400, 29, 60 and 10 as they are. Giving them the ending's name would be wrong.

The one subtle spot is the slow-motion test. Today it captures the output of a single Run call that contains the two hits and "frames 1", then checks it for "Sound: Win". Under the new lines, that output becomes KnockBothBedroomTargets() + Run("frames 1"). The Kitchen helper already issues hits one Run at a time, so splitting a script across calls probably behaves the same as one combined call. The concatenated text still holds everything both calls print, so the Contains check should see "Sound: Win" wherever it is printed. The time-trial script splits in the same way: "frames 29", then the hits, then "frames 1". The GameStates.END check still follows directly.

Two comments become outdated and need new wording. The Kitchen comment will name ScoreDelayFrames instead of "32 frames in all". The unlock comment will say that the countdown and the ending run in full, instead of spelling out 3961 = 3600 + 361. The Kitchen comment that says 340 times x2 gives 680 stays, because it describes points, not frames.

No assertion changes. The labels, time scales, the 0.25 and 0, the tally texts and the "Best Time: 00:00.52" check all keep their current form. Only the way the scripts are spelled changes. The tests still pin down that the score shows up exactly 32 frames after a hit. The countdown still reads 00:00.00 after 3600 frames, and the end screen still appears exactly 361 frames later. Because the constants are the only place these numbers live, a future change to the game's timing will show up as failing checks that point to one place to fix.

All the new members are private and static and live inside this test class. Run is already called statically from KnockEveryKitchenRoundThing, so the new helpers can call it the same way. No import is needed, and nothing outside the class depends on these tests.

@@ -17,6 +17,27 @@
 		// The two-word name is quoted so that it stays one argument.
 		foreach (string thing in new[] { "Yarn", "Book", "\"Alarm Clock\"", "Mug", "Plate", "Toaster", "Pillow", "Lamp", "Sock" })
 			Run("hit " + thing + " Floor");
+	}
+
+	/// <summary>Frames from a hit until the Kitchen score and the ticker sum reach the HUD.</summary>
+	const int ScoreDelayFrames = 32;
+
+	/// <summary>Frames the Kitchen countdown takes to go from 00:59.98 to 00:00.00.</summary>
+	const int CountdownFrames = 3600;
+
+	/// <summary>Frames of the slow-motion ending before time stops and the end screen shows.</summary>
+	const int EndingFrames = 361;
+
+	/// <summary>The command that steps the given number of frames.</summary>
+	static string Frames(int count)
+	{
+		return "frames " + count;
+	}
+
+	/// <summary>Both targets of a Bedroom round hit the floor, which reaches its 2/2 goal.</summary>
+	static string KnockBothBedroomTargets()
+	{
+		return Run("hit Pillow Floor", "hit Sock Floor");
 	}
 
 	[Fact]
@@ -61,9 +82,9 @@
 		Play("Kitchen");
 		Run("hit \"Alarm Clock\" Floor", "frames 1");
 		Assert.Equal("Alarm Clock: 60\n", Label("TickerLabel"));
-		// The score reaches the label only after 32 frames in all, and then the ticker shows the
-		// sum and the multiplier.
-		Run("frames 31");
+		// The score reaches the label only after ScoreDelayFrames frames in all, counting the one
+		// above, and then the ticker shows the sum and the multiplier.
+		Run(Frames(ScoreDelayFrames - 1));
 		Assert.Equal("60\n/500", Label("ScoreLabel"));
 		// A single thing leaves the multiplier at 1.
 		Assert.Contains("60 x 1\n= 60\n", Label("TickerLabel"));
@@ -74,7 +95,7 @@
 		KnockEveryKitchenRoundThing();
 		Assert.Equal("COMBO! x2", Label("ComboLabel"));
 		// 340 points times the x2 combo gives 680, which is past the 500 goal.
-		Run("frames 32");
+		Run(Frames(ScoreDelayFrames));
 		Assert.Equal("680\n/500", Label("ScoreLabel"));
 		Assert.Contains("340 x 2\n= 680\n", Label("TickerLabel"));
 	}
@@ -102,16 +123,16 @@
 		// A timed round keeps the HUD, and with it the win sprite, up after the goal.
 		Play("Kitchen");
 		KnockEveryKitchenRoundThing();
-		Run("frames 32");
+		Run(Frames(ScoreDelayFrames));
 		Assert.True(Up("WinSprites"));
 		Play("Bedroom");
-		string output = Run("hit Pillow Floor", "hit Sock Floor", "frames 1");
+		string output = KnockBothBedroomTargets() + Run("frames 1");
 		Assert.Contains("Sound: Win", output);
 		// The goal drops time to quarter speed. After the slow-motion frames it stops at 0 and the
 		// end screen shows.
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.False(Up("MainHUD"));
-		Run("frames 361");
+		Run(Frames(EndingFrames));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Pawesome mess!", Label("EndGameLabel"));
 		Assert.Equal("Things toppled: 2/2", Label("TallyLabel"));
@@ -119,7 +140,9 @@
 
 		// A replay that ties the stored score of 2 is not a new high score, so the label shows the
 		// kept score.
-		Run("send ReplayButton OnClick", "frames 1", "hit Pillow Floor", "hit Sock Floor", "frames 362");
+		Run("send ReplayButton OnClick", "frames 1");
+		KnockBothBedroomTargets();
+		Run(Frames(1 + EndingFrames));
 		Assert.Equal("High Score: 2", Label("HighScoreLabel"));
 	}
 
@@ -127,9 +150,9 @@
 	public void CountdownEndsTheRoundAtZero()
 	{
 		Play("Kitchen");
-		Run("frames 3600");
+		Run(Frames(CountdownFrames));
 		Assert.Equal("Time: 00:00.00", Label("TimerLabel"));
-		Run("frames 361");
+		Run(Frames(EndingFrames));
 		Assert.Equal("Moar mess! Try again!", Label("EndGameLabel"));
 		Assert.Equal("Score: 0", Label("TallyLabel"));
 	}
@@ -138,7 +161,9 @@
 	public void TimeTrialEndsOnceAtItsGoalAndKeepsTheBestTime()
 	{
 		Play("Bedroom", true);
-		Run("frames 29", "hit Pillow Floor", "hit Sock Floor", "frames 1");
+		Run("frames 29");
+		KnockBothBedroomTargets();
+		Run("frames 1");
 		// A time trial switches to END on the same frame that the goal is reached.
 		Assert.Equal(GameStates.END, Get<RoomManager>("RoomManager").currGameState);
 		Run("frames 400");
@@ -150,7 +175,9 @@
 		Assert.Equal(time, Label("TallyLabel"));
 
 		// This run waits 60 frames before scoring, so it is slower, and the 00:00.52 best is kept.
-		Run("send ReplayButton OnClick", "frames 60", "hit Pillow Floor", "hit Sock Floor", "frames 400");
+		Run("send ReplayButton OnClick", "frames 60");
+		KnockBothBedroomTargets();
+		Run("frames 400");
 		Assert.Equal("Best Time: 00:00.52", Label("HighScoreLabel"));
 	}
 
@@ -159,13 +186,13 @@
 	{
 		Run("load MainMenu");
 		Assert.Contains("Bedroom is locked", Run("play Bedroom"));
-		// 3961 frames is the 3600-frame countdown plus the 361 frames of the ending.
-		Run("play Kitchen", "frames 3961");
+		// The whole countdown runs out, and then the whole ending plays.
+		Run("play Kitchen", Frames(CountdownFrames + EndingFrames));
 		// Index 2 is Bedroom, which stays locked after a lost Kitchen round.
 		Assert.False(Scenes.House0.rooms[2].unlocked);
 		Run("send ContinueButton OnClick", "play Kitchen", "frames 1");
 		KnockEveryKitchenRoundThing();
-		Run("frames 3961");
+		Run(Frames(CountdownFrames + EndingFrames));
 		Assert.Equal("Pawesome mess!", Label("EndGameLabel"));
 		Run("send ContinueButton OnClick", "play Bedroom", "frames 1");
 		Assert.Equal("Bedroom", LevelManager.currRoom.roomName);
